A URL path cannot reliably combine named placeholders with positional arguments. Once a path contains a ${name:default} placeholder, every other dollar sign and closing brace in it disappears, so a {0} further along either breaks formatting or silently vanishes. Braces inside a supplied value are also read as format items, and a lookup made without a placeholder dictionary fails instead of using the defaults written in the path. Both kinds of substitution should work together in one path, with surrounding text kept as configured, supplied values inserted literally, and defaults applied when no dictionary is given.

GetUrl has two substitution steps for a path. First ReplaceUrlPlaceholders fills the named ${name:default} parts, then string.Format fills positional items such as {0}. Each step is reasonable alone, but the first damages the input of the second. ServiceDescriptor passes both a placeholder collection and RestfulParameter to the same GetUrl call, so combining the two is a normal use of this method.

The cause is the split. ReplaceUrlPlaceholders calls url.Split('$', '}') on the whole path as soon as it contains "${", and string.Join later puts the pieces back with an empty separator. The separators never return, so each dollar sign and closing brace in the path is lost, including those that belong to a positional item.

Take the path "/a/${id:7}/b/{0}" with id set to "9" and one argument, 5. Today the pieces are "/a/", "{id:7", "/b/{0" and an empty string. The second becomes "9", the third is left alone because it starts with a slash, and the join gives "/a/9/b/{0". string.Format then meets an item that never closes and throws a FormatException. The result I want is "/a/9/b/5".

A quieter version of the same fault occurs when the positional item directly follows the placeholder. For "/a/${id:7}{0}" the pieces include "{0", which starts with an opening brace and is longer than one character, so it is taken for a placeholder named "0". Unless the dictionary has such a key, it becomes an empty string. The outcome is "/a/9" with the argument dropped and no error at all, which is worse than the exception because a wrong address goes out.

The second weakness is that substituted text is formatted again. If the value for id is "x{1}", the string handed to string.Format contains a format item nobody wrote in the configuration. It either fails for want of a second argument or pulls one in by accident. A value supplied by a caller is data, and it should come out exactly as it went in.

The third is the null dictionary. GetUrl skips placeholder handling entirely when placeholders is null, so "/a/${id:7}/b" reaches string.Format unchanged. The formatter sees "{id:7}", where an index is required, and throws a FormatException. The path already states a default for exactly this situation, so a missing dictionary should behave like an empty one and give "/a/7/b".

I considered patching the split by putting the separators back afterwards, but the pieces do not record which character separated them, and a piece beginning with a brace would still be ambiguous. A regular expression would work too, though the grammar is so small that a scan with IndexOf is just as clear. So I look for "${", copy everything before it verbatim, take the text up to the next closing brace as the placeholder body, and continue after that brace. Only text in that position can be a placeholder.

For literal values I could format each stretch of surrounding text separately and append the values in between. That would change what ReplaceUrlPlaceholders returns, though, and it is a protected virtual method with a simple string contract. Doubling the braces in the substituted text keeps the signature and the order of the two steps, since string.Format turns each doubled brace back into one. With "x{1}" the intermediate text holds "x{{1}}" and the final path holds "x{1}". Defaults go through the same escaping, so a lone opening brace in one is harmless as well.

The lookup rules for a placeholder stay as they are. The name is the text before the first colon, the default is the text after the last colon, and without a colon the default is empty. A key present with a null value gives an empty string today because string.Join treats null that way, so I coalesce it to an empty string before escaping. I move these rules into a small helper, which keeps the scanning loop about positions only.

An unclosed placeholder also has to be decided. For "/a/${id" the split happens to produce "{id" and resolves it, so a configuration with that slip works today. I keep that by letting an unclosed placeholder run to the end of the path. The loop ends cleanly there, because the position moves one past the length and the condition is no longer true. An empty "${}" currently leaves a lone brace that makes formatting fail; it now simply looks up an empty name and falls back to an empty string.

Some malformed paths do change. A stray closing brace beside a placeholder is swallowed today, whereas now it reaches string.Format, which rejects it. Likewise "{lang}" written without a dollar sign straight after another placeholder is filled by accident today and will now raise a FormatException. I accept both, since such text already fails in a path that has no placeholder. The configured paths should still be checked for either slip.

A dollar sign outside a placeholder now survives, so "/items/${id}?$top=3" keeps its "$top" rather than turning into "top". Anyone who doubled something up to compensate would notice, but I think that is unlikely. One small side effect concerns an entry with no path at all: with a null dictionary it currently fails inside string.Format with an ArgumentNullException, and it will now fail in the placeholder step with a NullReferenceException, as it already does when a dictionary is passed.

The host lookup stays ahead of the path work in GetUrl, and that order matters. A test expects KeyNotFoundException from GetUrl("tip", null, 1) when the environment is TEST, and because GetHost still runs before any placeholder or formatting work, a malformed path cannot mask that exception. The null return for an unknown key also comes before everything I touch.

Tests should pin the mixed case, "/a/${id:7}/b/{0}" giving a path of "/a/9/b/5", and the adjacent case "/a/${id:7}{0}" giving "/a/95". They should also cover a value containing braces, a literal dollar sign beside a placeholder, a null dictionary falling back to the default, and a null value in the dictionary. One case with several colons and one unclosed placeholder would guard the behaviour I am deliberately keeping. The comments that describe the dropped characters and the formatted values become false, so they have to be rewritten together with the code.

@@ -3,11 +3,13 @@
  * SetConfig parse that text into the shared Config, and SetEnvironment picks which host map later
  * lookups read, so both must be set before any lookup. GetUrl finds a named entry, resolves its
  * host through GetHost, fills ${name:default} placeholders, applies string.Format arguments, then
- * appends the path to the host.
+ * appends the path to the host. Text around a placeholder is kept as configured, and the text put
+ * in its place is always literal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UrlFactoryLib.Models;
 using Newtonsoft.Json;
 
@@ -15,6 +17,9 @@
 {
     public class UrlFactory
     {
+        private const string PlaceholderStart = "${";
+        private const char PlaceholderEnd = '}';
+
         private UrlConfig Config;
         private string Environment;
 
@@ -79,6 +84,9 @@
             return host;
         }
 
+        /// <summary>
+        /// A path may mix ${name:default} placeholders with string.Format items such as {0}.
+        /// </summary>
         public string GetUrl(string key, Dictionary<string, string> placeholders, params object[] parameters)
         {
             // An unknown key yields null instead of throwing.
@@ -88,56 +96,75 @@
                 return null;
 
             var host = GetHost(url.HostKey);
-            var path = placeholders != null ? ReplaceUrlPlaceholders(url.Path, placeholders) : url.Path;
+            // Without a dictionary, every placeholder takes its default.
+            var path = ReplaceUrlPlaceholders(url.Path, placeholders ?? new Dictionary<string, string>());
 
-            // Runs after placeholder substitution, so braces inside substituted values are parsed
-            // as format items too.
+            // Runs after placeholder substitution, which doubles the braces inside substituted
+            // values. They come out of this call as single, literal braces.
             path = string.Format(path, parameters ?? new object[] { });
 
             // No separator is inserted between host and path.
             return host + path;
         }
 
+        /// <summary>
+        /// The result is a string.Format template, not yet the final path.
+        /// </summary>
         protected virtual string ReplaceUrlPlaceholders(string url, Dictionary<string, string> placeholders)
         {
-            if (url.Contains("${"))
+            if (url.Contains(PlaceholderStart))
             {
-                // Splitting drops every '$' and '}' in the path, not only those in placeholders.
-                // For example, "/a/${id:7}/b" yields "/a/", "{id:7" and "/b", and the middle piece
-                // becomes the placeholder value or "7".
-                var arr = url.Split('$', '}');
+                var result = new StringBuilder();
+                var position = 0;
 
-                for (var i = 0; i < arr.Count(); i++)
+                while (position < url.Length)
                 {
-                    var piece = arr[i];
+                    var start = url.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
 
-                    if (piece.Length > 1 && piece[0] == '{')
+                    if (start < 0)
                     {
-                        piece = piece.Substring(1);
-
-                        var parts = piece.Split(':');
-                        var defaultValue = "";
-
-                        // With several colons, the text after the last one is the default. With no
-                        // colon, the default is empty.
-                        if (parts.Count() > 1)
-                            defaultValue = parts.Last();
-
-                        var key = parts.First();
-
-                        if (placeholders.ContainsKey(key))
-                            piece = placeholders[key];
-                        else
-                            piece = defaultValue;
+                        result.Append(url, position, url.Length - position);
+                        break;
                     }
 
-                    arr[i] = piece;
+                    // Everything before the placeholder is copied as it stands, format items included.
+                    result.Append(url, position, start - position);
+
+                    var bodyStart = start + PlaceholderStart.Length;
+                    var end = url.IndexOf(PlaceholderEnd, bodyStart);
+
+                    // An unclosed placeholder runs to the end of the path.
+                    if (end < 0)
+                        end = url.Length;
+
+                    var body = url.Substring(bodyStart, end - bodyStart);
+
+                    result.Append(EscapeFormatBraces(ResolvePlaceholder(body, placeholders)));
+                    position = end + 1;
                 }
 
-                return string.Join("", arr);
+                return result.ToString();
             }
 
             return url;
         }
+
+        private static string ResolvePlaceholder(string body, Dictionary<string, string> placeholders)
+        {
+            var parts = body.Split(':');
+            var key = parts.First();
+
+            if (placeholders.ContainsKey(key))
+                return placeholders[key] ?? "";
+
+            // With several colons, the text after the last one is the default. With no colon, the
+            // default is empty.
+            return parts.Length > 1 ? parts.Last() : "";
+        }
+
+        private static string EscapeFormatBraces(string value)
+        {
+            return value.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
